Each Save As suggests the project title with " - " and the localized copy suffix appended. Saving a copy of a copy therefore suggests names like "Model - copy - copy", and the suffix grows every time. Repeated copies should be numbered instead ("Model - copy 2", then "Model - copy 3"). Titles that are not copies should keep today's suggestion.

ShowSaveAsDialog builds its suggestion as project.Title plus " - " plus UserText.copySuffix and passes it to ProjectSaveAsMessage.Show. Nothing checks whether the title already ends with that suffix. If the localized suffix were "copy", a project titled "Model" gets "Model - copy", and a Save As on that copy gets "Model - copy - copy". The suffix keeps growing with each generation. This is the kind of name a user ends up renaming by hand, and it follows directly from the plain concatenation.

I want the suggestion to come from a small private helper that takes the title and returns the name. It builds the same " - " + copySuffix string and matches it at the very end of the title, optionally followed by a space and a number, with a regex anchored by \z. Regex.Escape handles the suffix text because it comes from localization and may contain regex metacharacters. The regex is built per call and not cached like the file-name regexes, because the localized suffix can change with the language and Save As is a rare, user-driven action. There are three outcomes. With no match, the helper returns title + copy, exactly as today. With a bare suffix, it returns the title up to the match, then the suffix, then " 2". With a numbered suffix N, it returns the same with N + 1. I could instead strip the suffix and append it once, which would give "Model - copy" again, but that clashes with the previous copy's name. Numbering keeps the suggestions distinct.

There are some edge cases. A null or empty title currently yields just the suffix, because null concatenates as empty. The helper returns copy directly in that case, so that stays the same. A number too large for int fails int.TryParse. int.MaxValue parses, but the helper rejects it as well, because incrementing would overflow. In both cases the helper falls back to the old title + copy suggestion and does not throw. Matching is case-sensitive, like the rest of the comparison, so "Model - COPY" is treated as a plain title. A title like "Model - copy2" has no space before the digits and does not match, so it simply gets the suffix appended. The okDid handler, the statistic and the Dublicate call are untouched. Only the proposed default text in the message changes, and the user can still edit it. The comment above the Show call describes the old concatenation, so it has to be rewritten.

Examples, again assuming the suffix is "copy": "Model" gives "Model - copy" before and after. "Model - copy" gives "Model - copy - copy" today and "Model - copy 2" afterwards. "Model - copy 2" gives "Model - copy 2 - copy" today and "Model - copy 3" afterwards.

A test should pin down those three cases, the empty title, and a numeric overflow such as "Model - copy 99999999999", which must still produce the appended-suffix form.

@@ -42,6 +42,29 @@
         /// ContainsABadFileNameCharacter and reused after that.
         /// </summary>
         private static Regex _containsABadFileNameCharacter;
+
+        /// <summary>
+        /// Suggested Save As name. A title without the copy suffix gets " - " and the suffix; a
+        /// title that already ends with it is numbered instead of getting a second suffix:
+        /// "Model - copy" becomes "Model - copy 2", and "Model - copy 2" becomes "Model - copy 3".
+        /// </summary>
+        private static string GetSaveAsSuggestedName(string title)
+        {
+            var copy = " - " + UserText.copySuffix;
+            if (string.IsNullOrEmpty(title))
+                return copy;
+
+            var match = Regex.Match(title, Regex.Escape(copy) + @"(?: (\d+))?\z");
+            if (!match.Success)
+                return title + copy;
+
+            var number = 1;
+            // A number that does not fit, or cannot be incremented, falls back to the plain suffix.
+            if (match.Groups[1].Success && (!int.TryParse(match.Groups[1].Value, out number) || number == int.MaxValue))
+                return title + copy;
+
+            return title.Substring(0, match.Index) + copy + " " + (number + 1);
+        }
         
         public static void ShowSaveAsDialog()
         {
@@ -59,9 +82,8 @@
                 Singleton<ProjectOpener>.Instance.Dublicate(name, null, false, true, context);
             };
             // The suggested name is the project title with " - " and the localized copy suffix
-            // appended.
-            var copy = " - " + UserText.copySuffix;
-            Singleton<ProjectSaveAsMessage>.Instance.Show(project.Title + copy, okDid, null);
+            // appended, or the next number when the title already ends with that suffix.
+            Singleton<ProjectSaveAsMessage>.Instance.Show(GetSaveAsSuggestedName(project.Title), okDid, null);
         }
 
         public static void ShowExportToIFCDialog()
